The data-set test says little about what most category tables contain. Column names and cell values are checked for the Changed table only, NonIdentical is checked by row count, and the contents of Identical, Added, Removed and Invalid are not checked at all. A table could hold the wrong rows or wrongly named columns and the test would still pass.

Extend the coverage so that every category table must have the expected columns and exactly the rows its filter returns, values included, in the order the rows were supplied. Existing checks and the shared sample rows should stay as they are.

The data-set test first pins the names and order of the six tables, then narrows to one of them. It takes the Changed table, compares its columns with Name, File1-a and File2-b, and compares its single row with G:S:Changed, 10 and 20. After that it asks only that NonIdentical has 4 rows. Identical, Added, Removed and Invalid are known to exist, and nothing more is said about them.

The cause is that the detailed assertions hang off the one `changed` variable. The comment at the top of the file says that the filter test and the data-set test expect the same rows to land in matching categories, but the data-set side states that for Changed alone. The comment above the count speaks of the same four rows the NonIdentical filter returns, while the line below it compares a number and never asks the filter anything.

Two inputs show what slips through. Suppose NonIdentical wrongly contained an identical row in place of G:S:Changed. Its count is still 4, so the present line passes; a comparison with the filter's rows fails, because the first names differ. Suppose the Added table had its value columns named File2-b and then File1-a. Today only the Changed columns are read, so that passes too; checking all tables against Name, File1-a, File2-b fails at the Added table.

The most direct answer would be to spell out literal rows for all six tables. I prefer to compare each table with the filter of the same category. The names each filter returns are a matter for the filter test, so repeating them per table would mean keeping two lists in step. The comparison also states the rule that matters: what someone sees under a filter and what lands in the table of that name are the same rows. For this I need a small pairing of table names and filters, which I write out explicitly instead of deriving one from the other's text, so it does not depend on how a filter value prints.

There is a weakness to weigh. The data-set code probably calls the same filter internally, and then a filter mistake would appear on both sides and cancel out. That is acceptable because the filter's own expectations are the place to catch it, but it is a reason to keep the literal assertions on the Changed row and the count of 4 next to the new comparison. The comparison covers the name and both values, so a table that picked the right rows but swapped or reformatted their values fails as well. For the changed row the expected cells are G:S:Changed, 10, 20, exactly what the literal assertion already demands.

Order needs its own case. The sample rows are listed as identical, changed, added, removed, invalid, which is also the order in which those categories appear among the tables. With that input, a NonIdentical table assembled category by category looks just like one that follows the input. Reversing the list separates the two: following the input gives G:S:Invalid, G:S:Removed, G:S:Added, G:S:Changed, while assembling by category would still start with G:S:Changed. I write that expected order out literally, since comparing with the filter alone would miss a reordering the two had in common, and then run the full table comparison on the reversed input too.

The sample rows themselves must not change. The export tests build on the same `Rows()` list, both filtered to Changed and turned into a data set, so an extra row or a different order there could shift their results. Since `Rows()` builds a new list on each call, reversing the copy inside one test affects nobody else. I keep the shared comparison typed to that list, because that is the type the existing calls already use.

For the loops I choose `Assert.All` over a plain foreach. It goes through every item and reports each one that fails, so a fault in two tables shows up as two entries, and the pairing's table name helps to tell which they are. It would pass trivially on an empty collection, but the column check runs after the six table names have been asserted, and the row check runs over the fixed pairing, so neither can be vacuous.

I leave two things alone. What happens when a specific filter is passed in place of `FilterBy.NoFilter`, and whether a category without rows still gets a table, would have to be checked in the helper before a test fixes either. The top comment does need rewording, since there will be more than one data-set test and the match between tables and filters becomes something they really check.

@@ -1,7 +1,8 @@
 /*
  * Tests the comparison-row helpers against one fixed set of five rows, one for each category. The
- * filter test and the data-set test both use Rows(), so they expect the same rows to land in
- * matching categories. Names reduces results to row names, so each assertion checks order as well
+ * filter test and the data-set tests all use Rows(), and each table is compared with the filter of
+ * the same category, so the same rows have to land in both. Names reduces results to row names, so
+ * each assertion on them checks order as well
  * as membership. A separate test checks the number-aware string comparison that decides whether
  * two values count as identical.
  */
@@ -13,6 +14,17 @@
 
 public class GenericHelperTests
 {
+    // Pairs each category table with the filter that selects the same rows.
+    private static readonly (string Table, FilterBy Filter)[] Categories =
+    {
+        ("Identical", FilterBy.Identical),
+        ("NonIdentical", FilterBy.NonIdentical),
+        ("Changed", FilterBy.Changed),
+        ("Added", FilterBy.Added),
+        ("Removed", FilterBy.Removed),
+        ("Invalid", FilterBy.Invalid),
+    };
+
     // One row per category: identical (numbers that format alike), changed, added, removed and
     // invalid.
     internal static List<NodeData> Rows() => new()
@@ -28,6 +40,24 @@
     /// Keeps the input order, so Assert.Equal on the arrays fails if a filter reorders rows.
     /// </summary>
     private static string[] Names(IEnumerable<NodeData> rows) => rows.Select(row => row.Name).ToArray();
+
+    /// <summary>
+    /// Compares every category table with the rows its filter returns: name, both values and order.
+    /// </summary>
+    private static void AssertTablesMatchFilters(List<NodeData> rows, System.Data.DataSet dataSet)
+    {
+        Assert.All(Categories, category =>
+        {
+            var expected = rows.GetFIlteredData(category.Filter)
+                .Select(row => new object?[] { row.Name, row.FirstValue, row.SecondValue })
+                .ToArray();
+            var actual = dataSet.Tables[category.Table]!.Rows.Cast<System.Data.DataRow>()
+                .Select(row => row.ItemArray)
+                .ToArray();
+
+            Assert.Equal(expected, actual);
+        });
+    }
 
     [Fact]
     public void GetFIlteredData_SortsRowsIntoEachCategory()
@@ -73,11 +103,29 @@
         Assert.Equal(new[] { "Identical", "NonIdentical", "Changed", "Added", "Removed", "Invalid" },
             dataSet.Tables.Cast<System.Data.DataTable>().Select(table => table.TableName).ToArray());
         var changed = dataSet.Tables["Changed"]!;
-        Assert.Equal(new[] { "Name", "File1-a", "File2-b" },
-            changed.Columns.Cast<System.Data.DataColumn>().Select(column => column.ColumnName).ToArray());
+        // Every table has the same three columns, not only the one looked at more closely below.
+        Assert.All(dataSet.Tables.Cast<System.Data.DataTable>(), table =>
+            Assert.Equal(new[] { "Name", "File1-a", "File2-b" },
+                table.Columns.Cast<System.Data.DataColumn>().Select(column => column.ColumnName).ToArray()));
         // The single row holds the name and both raw values as strings, with no number formatting.
         Assert.Equal(new object[] { "G:S:Changed", "10", "20" }, Assert.Single(changed.Rows.Cast<System.Data.DataRow>()).ItemArray);
         // The NonIdentical table holds the same four rows that the NonIdentical filter returns.
         Assert.Equal(4, dataSet.Tables["NonIdentical"]!.Rows.Count);
+        AssertTablesMatchFilters(Rows(), dataSet);
+    }
+
+    [Fact]
+    public void PrepareDataSet_KeepsTheInputOrderInEveryTable()
+    {
+        // Rows() lists its rows in category order, so only a different order shows that the tables
+        // follow the input.
+        var rows = Rows();
+        rows.Reverse();
+
+        var dataSet = rows.PrepareDataSet(FilterBy.NoFilter, "File1-a", "File2-b");
+
+        Assert.Equal(new object[] { "G:S:Invalid", "G:S:Removed", "G:S:Added", "G:S:Changed" },
+            dataSet.Tables["NonIdentical"]!.Rows.Cast<System.Data.DataRow>().Select(row => row["Name"]).ToArray());
+        AssertTablesMatchFilters(rows, dataSet);
     }
 }
